When one person sends several messages in a row, every row in the talk list repeats their name above the message. In a busy chat this wastes space and makes runs of messages hard to read. The list should show the speaker's name only on the first row of a run from the same speaker. The rows that follow should show just the message. The top row must always name its speaker, including after older rows are trimmed away. Clearing the list and then adding no talks in the same frame should leave the "no talk" line visible.

Today `Add` loads one row prefab per talk, parents it under the table, and sets the first `UILabel` it finds to the speaker name, a newline, and the message. The name always comes from `SpeakerName`, and the row keeps no memory of who spoke on the row above it. To decide that, the controller needs to know what each live row holds. The only thing it tracks now is the table's transform children, and once a label's text is set nothing else is kept about the talk.

I could try to recover the previous speaker by reading the last child's label text. That is fragile. The text is free-form, a name can be empty for an unknown user, and the first line of a continued row would be the message itself. So I will keep a private list of rows in display order. Each entry holds the row's transform, its label, a speaker key, the resolved speaker name and the message. With that list, rendering a row is a pure function of the row and the row before it. If the keys match, the label gets only the message. Otherwise it gets the name, the newline and the message, as today.

The speaker key follows the same branches `SpeakerName` already uses. A system talk that is not auto-posted is a support team message and gets a null key. Otherwise the key is `AutoPostingPersonId` for auto-posts and `UserId` for everything else. Two support team messages in a row therefore group together, which is what a reader expects. A user id is never null in practice, because `SpeakerName` passes it to `TryGetValue` and a dictionary throws on a null key. That means a null key cannot accidentally match a real user. I will rewrite `SpeakerName` to go through the new key function so the two can never disagree about who the speaker is.

Trimming is the tricky part. The list is capped at `ChatConfig.MaxTalkListNum` and the oldest rows are destroyed. If the row that becomes the new top was a continuation, it would show a bare message with no name. After trimming, and whenever any row is left, I re-render the first row as if nothing were above it. Doing this unconditionally at the end of `Add` is cheap (one label assignment). It also covers rows that callers remove themselves.

That case is real. The invitation chat controller trims its list by calling `DestroyImmediate` on the table's first children directly, bypassing this class. My list would then hold entries whose transforms are destroyed. Unity's overloaded equality makes such a transform compare equal to null. So at the start of `Add` I drop every entry whose `Transform` is null, and the re-render of the first row fixes its name. Between that caller's own removal and its next `Add`, the new top row may briefly lack a name. This probably happens right after an `Add`, but it still has to be checked. `Clear` destroys the children as before and also empties the list, so the next `Add` starts a fresh run with a name.

Using the list for counting changes one visible thing. `Destroy` is deferred to the end of the frame, so today `Clear` followed by `Add` in the same frame still finds the old children under the table. The direct chat controller does exactly this when it calls `Clear` and then `Add` with the full talk list. With an empty talk list, today's `rows.Count` is the number of pending-destroyed rows. The "no talk" label is hidden even though nothing will remain. With the list emptied in `Clear`, the count is zero and the label stays visible, which is what the label is for.

The trim now computes the excess from tracked rows: `this.rows.Count - ChatConfig.MaxTalkListNum`. It destroys that many from the front, then removes the same range from the list. In the common cases the result matches today's behaviour. Say a full list of `MaxTalkListNum` rows gets one new talk. The excess is 1, the oldest row is destroyed, and the count stays at the cap, as before. I guard the `RemoveRange` and the first-row re-render so that an empty list or a non-positive excess does nothing.

An example: the list holds a row from user "a" and `Add` receives three talks from "a", "a" and then "b". Today the labels read "NameA\nhi" for all three "a" rows and "NameB\nyo" for "b". With the change, the existing row stays "NameA\nhi", the next two "a" rows read just their messages, and "b" reads "NameB\nyo". If the cap is 3, the oldest "a" row is trimmed. The remaining top row, previously just "hi", is re-rendered as "NameA\nhi".

I keep the `GetComponentInChildren<UILabel>(true)` call and its comment about hidden tabs. The label is now looked up once and stored on the row, so re-rendering later never has to search again. I reach the row's transform through `.transform`, which works whether the loaded prefab value is a game object or a component. The scroll to the bottom and the table reposition stay exactly where they were. The class summary changes to describe the grouping, since "one row a talk (the speaker's name and the message)" would no longer be accurate.

A test should cover several cases. Consecutive talks from one user show the name only once, and a switch of speaker brings the name back. An auto-post groups by `AutoPostingPersonId` rather than `UserId`. Trimming past the cap leaves a named top row. A row removed externally with `DestroyImmediate` does not break the next `Add`. `Clear` followed by an empty `Add` leaves the "no talk" label active.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A scrolling list of talks, newest at the bottom: one row a talk (the speaker's name and the
-/// message; the support team for system talks), at most ChatConfig.MaxTalkListNum rows, and a line
+/// message; the support team for system talks; only the message when the row above has the same
+/// speaker, except on the top row), at most ChatConfig.MaxTalkListNum rows, and a line
 /// shown while there is no talk.
 /// </summary>
 public class TalkListViewController : MonoBehaviour
@@ -21,6 +22,9 @@
 
     [SerializeField]
     private UILabel noTalkLabel;
+
+    /// <summary>The live rows, oldest first.</summary>
+    private readonly List<TalkRow> rows = new List<TalkRow>();
 
     public UITable Table
     {
@@ -56,41 +60,80 @@
         {
             Destroy(child.gameObject);
         }
+        this.rows.Clear();
         this.noTalkLabel.gameObject.SetActive(true);
     }
 
     /// <summary>Adds a row for each talk and scrolls to the newest.</summary>
     public void Add(List<Talk> talks)
     {
+        this.rows.RemoveAll(r => r.Transform == null); // rows a caller destroyed itself
         var users = ChatManager.Instance.GetUsers();
         foreach (var talk in talks)
         {
-            var row = Jalvezo.Utils.Unity.LoadPrefab(TalkRowPrefabPath);
-            Jalvezo.Utils.Unity.AddChild(this.table.gameObject, row);
-            row.GetComponentInChildren<UILabel>(true).text = SpeakerName(talk, users) + "\n" + talk.Message; // (the list of a hidden tab too)
+            var obj = Jalvezo.Utils.Unity.LoadPrefab(TalkRowPrefabPath);
+            Jalvezo.Utils.Unity.AddChild(this.table.gameObject, obj);
+            var row = new TalkRow();
+            row.Transform = obj.transform;
+            row.Label = obj.GetComponentInChildren<UILabel>(true); // (the list of a hidden tab too)
+            row.SpeakerKey = SpeakerKey(talk);
+            row.SpeakerName = SpeakerName(talk, users);
+            row.Message = talk.Message;
+            Render(row, this.rows.Count > 0 ? this.rows[this.rows.Count - 1] : null);
+            this.rows.Add(row);
         }
-        var rows = new List<Transform>();
-        foreach (Transform child in this.table.transform)
+        var excess = this.rows.Count - ChatConfig.MaxTalkListNum;
+        for (int i = 0; i < excess; i++)
         {
-            rows.Add(child);
+            Destroy(this.rows[i].Transform.gameObject);
         }
-        for (int i = 0; i < rows.Count - ChatConfig.MaxTalkListNum; i++)
+        if (excess > 0)
         {
-            Destroy(rows[i].gameObject);
+            this.rows.RemoveRange(0, excess);
         }
-        this.noTalkLabel.gameObject.SetActive(rows.Count == 0);
+        if (this.rows.Count > 0)
+        {
+            Render(this.rows[0], null); // the top row always names its speaker
+        }
+        this.noTalkLabel.gameObject.SetActive(this.rows.Count == 0);
         this.table.Reposition();
         this.ScrollBarValue = 1.0f;
     }
 
     private static string SpeakerName(Talk talk, Dictionary<string, Jackpot.Messaging.User> users)
     {
-        if (talk.IsSystem && !talk.IsAutoPosting)
+        var userId = SpeakerKey(talk);
+        if (userId == null)
         {
             return Localizer.Translate(DictionaryKeys.Chat.MessageFromSupportTeam);
         }
-        var userId = talk.IsAutoPosting ? talk.AutoPostingPersonId : talk.UserId;
         Jackpot.Messaging.User user;
         return users.TryGetValue(userId, out user) ? user.Name : string.Empty;
     }
+
+    /// <summary>Who spoke a talk: null for the support team, else the user's id.</summary>
+    private static string SpeakerKey(Talk talk)
+    {
+        if (talk.IsSystem && !talk.IsAutoPosting)
+        {
+            return null;
+        }
+        return talk.IsAutoPosting ? talk.AutoPostingPersonId : talk.UserId;
+    }
+
+    /// <summary>Shows the speaker's name only when the row above (if any) has another speaker.</summary>
+    private static void Render(TalkRow row, TalkRow previous)
+    {
+        var continued = previous != null && previous.SpeakerKey == row.SpeakerKey;
+        row.Label.text = continued ? row.Message : row.SpeakerName + "\n" + row.Message;
+    }
+
+    private sealed class TalkRow
+    {
+        public Transform Transform;
+        public UILabel Label;
+        public string SpeakerKey;
+        public string SpeakerName;
+        public string Message;
+    }
 }
